The web stand-in logs every request it serves, but the test fixture reads that log only to throw it away. As a result, a test cannot tell whether a fetch actually went through the stand-in, hit some other path, or was never made. Tests should be able to see which requests the stand-in received, start afresh partway through a class, and wait briefly for a particular request to show up. The log is produced in a separate process, so it can trail behind the fetch that caused it.

Today the constructor reads the stand-in's standard output line by line until it sees a line starting with "listening on". It then starts a background thread that calls ReadToEnd on the same stream and discards the result. The comment says this exists only to keep the child from blocking on a full pipe. Everything the stand-in logs after startup is lost, and that log is the one record of what the code under test actually requested.

That gap matters for the tests that use this fixture. The server tests flip Reachable between true and false, pointing the default proxy at the stand-in or at a port where nothing listens. They can only infer from the application's behaviour whether a request reached the stand-in. A datasource test that calls UseProxy(1) has the same problem: it can check that the datasource failed, but not that the failure came from the proxy and not from somewhere else. Keeping the log lines gives those tests something direct to assert on.

The draining thread still has to run, because the child must never stall on a full pipe. So I am not adding a second reader. I will replace the ReadToEnd thread with a loop that reads the same stream one line at a time and appends each line to a list kept by the fixture. The loop ends when ReadLine returns null. That happens once the stand-in exits, which Dispose causes by killing it. I considered storing the whole ReadToEnd string and splitting it later, but ReadToEnd returns only when the stream closes, so nothing would be visible while the tests run.

I am keeping the lines as raw strings. This fixture knows nothing about their format beyond the "listening on" marker, and guessing at a structure would tie the tests to details the stand-in may change. Matching on a fragment of a line, such as a host or a path, is enough for the assertions I have in mind.

The list is written by the reader thread and read by the test thread, so all access goes through a lock on the list. Three public members go on the fixture. Requests returns a copy, oldest first, so a caller can enumerate it without holding the lock. ClearRequests empties the list, so a test that shares the fixture with the rest of its class sees only its own traffic. WaitForRequest takes a text and a timeout.

The waiting method is there because of timing. The stand-in probably writes its log line around the time it answers, and the line then has to cross a pipe and be picked up by the reader thread. A fetch can therefore return to the test before its line is in the list, and a plain check straight after the fetch would be flaky.

WaitForRequest holds the lock and checks whether any line contains the text. If none does, it waits on the list's monitor for whatever time is left until the deadline. The reader thread pulses the monitor after every line it adds, so the waiter checks again on each new line. The loop checks the deadline before each wait and returns false once the deadline has passed. It returns true as soon as a matching line exists. A line that arrived before the call also counts, which is why ClearRequests exists for tests that care about order.

Here is an example. Suppose a test calls Reachable(true) and has the application fetch something from the maker's server. Today the test can see only the application's reaction. With the new lines, WaitForRequest with a fragment of that address and a timeout of a few seconds returns true once the stand-in's line arrives, and Requests shows the line among the others. Now suppose the test calls Reachable(false) and ClearRequests first. The request goes to the dead port and never reaches the stand-in, so nothing matching is logged, and WaitForRequest returns false when the timeout runs out. That is the negative assertion the server tests cannot make now.

The other changes are small. The file needs System.Collections.Generic for the list. The comment above the thread start currently says the log is "read and dropped", which will no longer be true, so I will reword it to say the log is read as it comes and kept. Nothing that callers use today changes: the constructor, Port, UseProxy, Reachable and Dispose keep their signatures and behaviour, and the startup wait for "listening on" is untouched. Those startup lines are consumed before the reader thread begins, so they never appear in the list. A test of the fixture itself should check three things: a fetch through the stand-in appears in Requests, ClearRequests empties the list, and WaitForRequest returns false within roughly the timeout for a fragment that is never requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +19,7 @@
     {
         private readonly Process _process;
         private readonly int _deadPort;
+        private readonly List<string> _requests = new List<string>();
 
         public int Port { get; private set; }
 
@@ -42,8 +44,9 @@
             while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on"))
             {
             }
-            // Its log of requests is read and dropped, so that it never waits on a full pipe.
-            new Thread(() => _process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // Its log of requests is read as it comes, so that it never waits on a full pipe, and kept
+            // for the tests that check what was fetched.
+            new Thread(ReadLog) { IsBackground = true }.Start();
             UseProxy(Port);
         }
 
@@ -66,6 +69,51 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + (reachable ? Port : _deadPort));
         }
 
+        /// <summary>
+        /// The lines the stand-in has logged since it started listening or since the log was last
+        /// cleared, oldest first.
+        /// </summary>
+        public string[] Requests()
+        {
+            lock (_requests)
+            {
+                return _requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests logged so far, so that a test sees only its own.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_requests)
+            {
+                _requests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a logged request contains the given text, for at most the given time. The log
+        /// comes from another process, so a fetch that has returned may not be in it yet.
+        /// </summary>
+        public bool WaitForRequest(string text, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_requests)
+            {
+                while (!_requests.Exists(request => request.Contains(text)))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_requests, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited)
@@ -75,6 +123,19 @@
             _process.Dispose();
         }
     
+        private void ReadLog()
+        {
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != null)
+            {
+                lock (_requests)
+                {
+                    _requests.Add(line);
+                    Monitor.PulseAll(_requests);
+                }
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
